The reward effect (a random particle burst, ParSound and a random task sound) is written out twice in the screen-removal controller: once when the next flag is handled and once when a piece is added. Both copies should use a single definition so they cannot drift apart.

There are two copies of the reward effect. When `Update` sees `next` set, it clears the flag and then looks up "Particles", "ParSound" and "TaskSounds" by name. It plays a random child of the first, the source of the second, and a random child of the third. After that it starts the `iTween` slide of "NextBtn". `AddDrag` repeats the same particle and ParSound lines. It then plays the same task sound, but only when `dragIndex != 0`, so the first piece gets no task sound. The two copies share the same `Random.Range` bounds, 0 to 3 for the particles and 0 to 4 for the sounds. A change to either scene object, or to those bounds, would have to be made in both places.

I will move the effect into one private method that takes a bool to say whether the task sound plays. The only real difference between the copies is that condition, so a parameter covers it. I could split it into a "particles and ParSound" helper with a separate task-sound call. That would still leave the Find for "TaskSounds" written out at each caller, so it removes less. The `iTween` call for NextBtn belongs only to the `next` path and stays in `Update`.

The order of the calls stays the same inside the helper: particles, then ParSound, then the optional task sound. The random draws therefore happen in the same sequence as before. `Update` passes true, so the flag path still plays all three and then slides in NextBtn. `AddDrag` passes `dragIndex != 0`. The existing comment about the first piece stays above that call, because it still describes the argument. `AddDrag` stays public with the same signature, so ScreenRemDrag's call through the Controller object is unaffected, and `next` is untouched.

Two examples show the behaviour. On the first `AddDrag`, `dragIndex` goes from -1 to 0. Today that plays particles and ParSound only, and with the helper the argument is false, so it does the same. On the second call, `dragIndex` is 1. Both today and afterwards, it plays particles, ParSound and a task sound. A test should check that exactly these sounds play in each case, and that setting `next` still plays all three before NextBtn moves.

@@ -26,9 +26,7 @@
 
            if(next == true)
            {next = false;
-           GameObject.Find("Particles").transform.GetChild(Random.Range(0, 3)).gameObject.GetComponent<ParticleSystem>().Play();
-           GameObject.Find("ParSound").GetComponent<AudioSource>().Play();
-           GameObject.Find("TaskSounds").transform.GetChild(Random.Range(0, 4)).gameObject.GetComponent<AudioSource>().Play();
+           PlayReward(true);
            iTween.MoveTo(GameObject.Find("NextBtn"), iTween.Hash("x", 3.33f, "y", -1.78f, "speed", 6f, "Delay", 1.1f, "islocal", true, "easetype", iTween.EaseType.spring));
            }
 
@@ -56,14 +54,21 @@
         Drag[dragIndex].SetActive(true);
         Drag[dragIndex].AddComponent<ScreenRemDrag>();
         Drag[dragIndex].AddComponent<ScaleBtnEffect>();
+
+        // The first piece gets particles but no task sound.
+        PlayReward(dragIndex != 0);
+    }
+
+    /// <summary>
+    /// Plays a random particle burst and ParSound, followed by a random task sound when taskSound is true.
+    /// </summary>
+    void PlayReward(bool taskSound)
+    {
         GameObject.Find("Particles").transform.GetChild(Random.Range(0, 3)).gameObject.GetComponent<ParticleSystem>().Play();
         GameObject.Find("ParSound").GetComponent<AudioSource>().Play();
 
-        // The first piece gets particles but no task sound.
-        if (dragIndex != 0)
+        if (taskSound)
         { GameObject.Find("TaskSounds").transform.GetChild(Random.Range(0, 4)).gameObject.GetComponent<AudioSource>().Play(); }
-
-
     }
 
     void BtnClicked()
